An address in an order can state its country only as the service's numeric `countryId`. A caller who knows just the country code has to fetch the country list and find the id alone, and an address left without an id goes out with no country. Let sender and receiver each give a `countryCode` on the address instead, and have the client work out the id when it places the order, ignoring case and surrounding spaces. A code, when given, wins over an id. If it cannot be resolved, fail clearly and do not place the order. Orders without codes must behave as today.

`Address` holds its country in one member, `countryId`, a nullable int. The comment above it says that an address without a country is sent as a nil element, and that ids from the country entries can be copied in directly. So the only way to name a country is a number that the service assigns. Address data in a shipping program more often carries a code, so somebody has to translate between the two before an order can be placed.

The material for that translation is already in the client. `getCountries` returns a `CountryResponse` with an `ArrayOfCountry`, and the comment on that member says these are the countries whose ids `countryId` can take. But `ArrayOfCountry` is an empty subclass of a generic list, with no lookup of its own, and `placeOrder` simply hands its request to the channel. Nothing joins the two, although both operations live on the same class. The service class that uses this client calls `getCountries` and `placeOrder` as separate steps, so the joining is left to code outside.

The awkward part is what happens when the step is forgotten. Take a receiver whose country the caller knows as "PL" but for whom no id was looked up. Under the present code `countryId` stays null, `placeOrder` forwards the request, and the receiver goes out with a nil country. Whether the service then refuses the order or assumes a country is its own decision, and the client gives no hint that anything was missing.

I want the caller to be able to write the code on the address and leave the rest to the client. That means a `countryCode` property on `Address`. It must not become a `DataMember`, because that would put a new element into the XML that the service receives. The class is a data contract with explicitly marked members, so an unmarked property is left out by the serializer, and the wire format stays as it is. I say so in the property's comment, since someone could easily add the attribute later for the sake of symmetry.

The lookup itself belongs on `ArrayOfCountry`, which holds the data. `FindIdByCode` trims both codes and compares them with `OrdinalIgnoreCase`, so " pl " finds an entry coded "PL". Ordinal comparison is right for codes, because a culture-dependent one could treat the letter i differently on some machines. It returns null when nothing matches. It also skips null entries, entries without a code and entries without an id, since an id that is absent cannot help an address.

The resolving step could be a separate method that callers invoke before placing an order. I decide against it because it would recreate the same trap: forget the call and the order again leaves with a nil country, this time with a code on the address that looks as if it should have worked. Doing it inside `placeOrder` closes that gap, and a caller that already uses this method needs only to fill in the property.

Then there is the question of which value wins when both are set. Letting the id win looks natural at first, but the client writes the resolved id back into `countryId`. If the same `Address` object were reused with a different code, the id from the previous order would silently take precedence and the parcel would be labelled for the wrong country. So the code decides whenever it is present, and it is resolved again for every order. Nobody sets a code today, so the rule cannot surprise existing callers.

The cost is one additional request per order that uses codes. I fetch the list once and use it for both addresses, so an order with two codes does not pay twice. I do not keep the list between orders: that would raise questions about how long it stays valid, and a caller who cares about the extra request can still set `countryId` and leave the code out. The request for the list reuses the authorization of the order request, so no further credentials are needed.

When a code cannot be resolved, I throw instead of sending the order without a country. Placing an order probably has consequences that are tedious to undo, so stopping before the channel call is the safer result. There are two cases with separate messages: the reply carries no country list at all, or the list has no id for the code. I use `InvalidOperationException` for both. The first case may well come from a rejected login, and a caller who wants the service's own messages can call `getCountries` directly and read its `result`.

Here is how concrete values behave. Suppose the list has an entry with code "PL" and id 1, and the receiver has `countryCode` "pl" with `countryId` null. Today there is no property to put the code in, so null is what gets sent. With the new code `placeOrder` fetches the list, sets `countryId` to 1, and forwards the order. If the code is "XX" and no entry has it, the call ends with "The service lists no country id for code 'XX', so the order was not placed." and the channel never receives the order.

Requests without codes have to pass through untouched. A null request or a null `order` still goes straight to the channel, so whatever happens there today keeps happening. A null sender or receiver counts as having no code. So does a blank code, which matters because a form field left empty should not turn a perfectly good `countryId` into an error. In all these cases no country request is made.

One side effect deserves a mention: the caller's own `Address` is modified, since its `countryId` holds the resolved number afterwards. If the sender resolves and the receiver does not, the sender's id is already filled when the exception is thrown. That is harmless, because its code is still set and is looked up again on the next attempt. Copying the order to avoid this would mean maintaining a member-by-member copy of the contracts, which is a worse bargain.

A few comments need to follow. The one on `countryId` should point to the alternative, the one on sender and receiver should say that each can choose independently, and the one on the country list should mention codes as well as ids. The comment above the client's methods describes plain forwarding, which is no longer the whole story for `placeOrder`, so it has to mention the possible request for countries.

Tests should pin down the lookup first: different case, surrounding spaces, an unknown code, and an entry with a matching code but no id. Against a stub service, I would check that an order without codes triggers no country request, that two codes trigger exactly one, that a code replaces an id set beside it, and that an unknown code throws with no order received. Serializing an `Address` with `countryCode` set and confirming that no such element appears protects the contract with the service.

@@ -55,7 +55,36 @@
     public class ArrayOfMessage : System.Collections.Generic.List<Message> { }
 
     [CollectionDataContract(Name = "ArrayOfCountry", Namespace = ApaczkaNs.Ns, ItemName = "Country")]
-    public class ArrayOfCountry : System.Collections.Generic.List<Country> { }
+    public class ArrayOfCountry : System.Collections.Generic.List<Country>
+    {
+        /// <summary>
+        /// Looks up the id for a country code, ignoring case and surrounding spaces. Returns null
+        /// when no entry has the code, or when the entries that have it carry no id.
+        /// </summary>
+        public int? FindIdByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string wanted = code.Trim();
+            foreach (Country country in this)
+            {
+                if (country == null || country.code == null || !country.id.HasValue)
+                {
+                    continue;
+                }
+
+                if (string.Equals(country.code.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return country.id;
+                }
+            }
+
+            return null;
+        }
+    }
 
     [DataContract(Name = "Message", Namespace = ApaczkaNs.Ns)]
     public partial class Message
@@ -87,13 +116,20 @@
         [DataMember(Order = 4)] public string city { get; set; }
         /// <summary>
         /// Nullable, so an address without a country is sent as a nil element instead of 0; the
-        /// type matches Country.id, whose values can be copied here directly.
+        /// type matches Country.id, whose values can be copied here directly. A caller that knows
+        /// only the country's code can set countryCode instead.
         /// </summary>
         [DataMember(Order = 5)] public int? countryId { get; set; }
         [DataMember(Order = 6)] public string postalCode { get; set; }
         [DataMember(Order = 7)] public string stateCode { get; set; }
         [DataMember(Order = 8)] public string phone { get; set; }
         [DataMember(Order = 9)] public string email { get; set; }
+        /// <summary>
+        /// The country given by its code. Deliberately not a DataMember, so it is never sent:
+        /// Order1Client.placeOrder turns it into countryId first. When set, it decides, and any
+        /// countryId set beside it is overwritten; null or blank leaves countryId as it is.
+        /// </summary>
+        public string countryCode { get; set; }
     }
 
     [DataContract(Name = "Notification", Namespace = ApaczkaNs.Ns)]
@@ -135,7 +171,8 @@
         [DataMember(Order = 1)] public string referenceNumber { get; set; }
         [DataMember(Order = 2)] public string contents { get; set; }
         /// <summary>
-        /// Sender and receiver share the Address contract.
+        /// Sender and receiver share the Address contract; each can give its country by countryId
+        /// or by countryCode, independently of the other.
         /// </summary>
         [DataMember(Order = 3)] public Address sender { get; set; }
         [DataMember(Order = 4)] public Address receiver { get; set; }
@@ -256,7 +293,8 @@
     {
         [DataMember(Order = 0)] public Result result { get; set; }
         /// <summary>
-        /// The list of countries whose ids an Address.countryId can take.
+        /// The list of countries whose ids an Address.countryId can take, and whose codes an
+        /// Address.countryCode can name.
         /// </summary>
         [DataMember(Order = 1)] public ArrayOfCountry countries { get; set; }
     }
@@ -315,11 +353,65 @@
 
         /// <summary>
         /// Each method forwards to Channel, which ClientBase creates on first use; the call is
-        /// synchronous and blocks until the reply arrives or the channel throws.
+        /// synchronous and blocks until the reply arrives or the channel throws. When an address
+        /// of the order has a countryCode, placeOrder calls getCountries first to resolve it.
         /// </summary>
         public PlaceOrderResponse placeOrder(PlaceOrderRequest PlaceOrderRequest)
         {
+            if (PlaceOrderRequest != null && PlaceOrderRequest.order != null)
+            {
+                ResolveCountryCodes(PlaceOrderRequest.authorization, PlaceOrderRequest.order);
+            }
+
             return base.Channel.placeOrder(PlaceOrderRequest);
+        }
+
+        /// <summary>
+        /// Sets countryId from countryCode on the sender and the receiver. The country list is
+        /// fetched once for both, and not at all when neither has a code.
+        /// </summary>
+        private void ResolveCountryCodes(Authorization authorization, Order order)
+        {
+            bool senderByCode = HasCountryCode(order.sender);
+            bool receiverByCode = HasCountryCode(order.receiver);
+            if (!senderByCode && !receiverByCode)
+            {
+                return;
+            }
+
+            CountryResponse response = getCountries(new CountryRequest { authorization = authorization });
+            if (response == null || response.countries == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The service returned no country list, so the order was not placed.");
+            }
+
+            if (senderByCode)
+            {
+                order.sender.countryId = RequireCountryId(response.countries, order.sender.countryCode);
+            }
+
+            if (receiverByCode)
+            {
+                order.receiver.countryId = RequireCountryId(response.countries, order.receiver.countryCode);
+            }
+        }
+
+        private static bool HasCountryCode(Address address)
+        {
+            return address != null && !string.IsNullOrWhiteSpace(address.countryCode);
+        }
+
+        private static int RequireCountryId(ArrayOfCountry countries, string code)
+        {
+            int? id = countries.FindIdByCode(code);
+            if (!id.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "The service lists no country id for code '" + code + "', so the order was not placed.");
+            }
+
+            return id.Value;
         }
 
         public WaybillResponse getWaybillDocument(WaybillRequest WaybillRequest)
